The edge renderer spells the same geometry out several times. The line and arrowhead are traced in full in both the highlight and normal render passes and again in the SVG export. The cross-tick loop appears twice, the midpoint expression is repeated for every decoration shape, and the replace-ID label text is built in two places. CalculatePosition repeats both the symmetric endpoint resolution and the whole unit, length and midpoint derivation that SetPosition already does. I want each of these to exist once, so the copies cannot drift apart when arrowheads, ticks or anchoring change. Rendering, SVG output and positions must stay exactly as they are.

Today the renderer works out where an edge lives and how it looks in several places that do the same thing. CalculatePosition resolves endPos and then startPos with two mirrored if/else chains. An unattached end is placed 20 units along the X axis from the edge's own position, plus for the end and minus for the start. An end attached to a shaped entity takes EdgeIntersection toward the other entity when there is one, and otherwise the end sits at the entity's centre. After that, CalculatePosition repeats line for line what SetPosition does: it computes unit and length, normalises when the length is positive, turns unit a quarter turn into unitNormal, and recentres Entity.Position between the two points.

Render has the same problem. The highlight pass and the normal pass each trace startPos to endPos and then the two arrowhead barbs, endPos - unit * 5 ± unitNormal * 5, with the same BidirectionalEdge check. The tick loop is written twice with the same offset formula, length * 0.5f + i * 4 - (n - 1) * 2. The highlight version is limited by decoration and 4 and spreads by decoration, while the normal version counts and spreads by repCount. The circle and square decorations each compute endPos - unit * (length * 0.5f) twice. GetSVG builds the arrowhead again from endPos + translate, and the inRule replace-ID text is assembled in both Render and GetSVG.

The risk is plain. Anyone who changes the arrowhead size, the tick spacing or the anchoring rule has to find every copy. If a copy is missed, the on-screen drawing, the highlight underlay and the SVG export stop agreeing. This is a refactor, so the aim is to give each piece of geometry a single home without moving a single pixel.

For positioning, I keep SetPosition as the one place that derives unit, unitNormal, length and the midpoint, and CalculatePosition calls it. The mirrored chains become one ConnectionPoint(connected, other, fallbackOffset) helper. CalculatePosition calls it for the end with 20.0f * Vector2.UnitX and for the start with -20.0f * Vector2.UnitX, then passes both points to SetPosition. I keep the order, end first and then start. Neither resolution reads the other's result, and Entity.Position only changes inside SetPosition, after both points are known, so both fallbacks still read the old position just as they do now. The fallback arithmetic is bit-identical: Entity.Position + (-20, -0) gives exactly the same X as Entity.Position - 20 along X, and adding negative zero leaves Y untouched.

I also considered the opposite direction, making SetPosition assign the fields and then call a shared tail that CalculatePosition also uses. That would add a third method where two are enough. SYMBOL_DRAG already hands explicit points to SetPosition, so SetPosition is the natural "points in, derived state out" entry. Its doc comment currently says it repeats the tail of CalculatePosition, which will no longer be true, so I rewrite it to say that CalculatePosition resolves the points and then calls it.

For drawing, TraceEdge(info) adds the line and, unless the edge is bidirectional, the arrowhead to the current canvas path. The caller still owns Begin, stroke colour, LineWidth and Stroke. That matters because the highlight pass puts the line, arrowhead and ticks in one 6-wide path, while the normal pass strokes the line and arrowhead at width 2 before the decoration gets its own path. I pass RenderInfo rather than the canvas itself. info.Canvas is the only way the file reaches the canvas, and I would rather not rely on the canvas type's name.

The barb point gets its own helper, ArrowWing(tip, side), which returns tip - unit * 5 + unitNormal * (5 * side). Render passes endPos as the tip. GetSVG passes endPos + translate, which keeps the existing left-to-right evaluation. For side 1 the expression is identical to today's. For side -1, adding unitNormal * -5 is exactly the same as subtracting unitNormal * 5 in IEEE arithmetic, so the SVG path strings cannot change, not even in the last digit.

Ticks go through TraceTicks(info, count, spread). It computes the centre point endPos - unit * (length * 0.5f + i * 4 - (spread - 1) * 2) once per tick and moves and draws ±unitNormal * 5 around it. The highlight pass calls it with Math.Min(decoration, 4) and decoration. The normal pass calls it with repCount for both. Keeping count and spread separate is what preserves a quirk I do not want to lose in a refactor: the highlight pass spreads by the raw code, so codes 5 and 6 still get four shifted ticks in the underlay. For example, decoration 5 with length 100 gives highlight offsets back from endPos of 50 + i*4 - 8, that is 42, 46, 50 and 54, both now and afterwards. Decoration 3 with length 100 still gives 46, 50 and 54, as the existing comment says, and I keep that example in the comment next to the call. A zero or negative decoration makes Math.Min return that value, the loop runs zero times, and the result matches today's i < decoration test.

Inside the decoration branch I compute the centre endPos - unit * (length * 0.5f) once and use it for FillCircle, StrokeCircle, FillRect and StrokeRect. The single-tick fallback for codes above 6 goes through TraceTicks with count and spread 1. There the offset is length * 0.5f + 0 - 0, the same value as before.

The label text comes from ReplaceIdLabel(), which returns the ReplaceID string inside rules and an empty string otherwise. Render appends "con." for containment edges exactly as it does now. GetSVG still writes no containment label, as its summary says. For the halo I compute the origin Entity.Position - dim * 0.5f once and add the same one-pixel offsets in the same order. The additions still run left to right from that origin, so the five DrawString positions are unchanged.

Some things deliberately stay as they are. The SVG tick loop keeps its own percentage spacing of 0.5 + i * 0.1 times the length, because the doc comment on GetSVG records that difference as intended, and folding it into TraceTicks would change the export. HandleMessage, Update, YankNodes and GetClosestConnection are untouched. StartPos, EndPos and GetClosestConnection keep their signatures, so the editor that picks and drags an endpoint, and the view that measures distance to the line, see the same values.

A test should pin down that the refactor is behaviour-neutral. For an edge between two shapeless entities at (0,0) and (100,0), StartPos should be (0,0), EndPos (100,0) and the entity position (50,0) after CALCULATE_EDGE_POSITIONS. With both ends disconnected and the edge at (10,10), the start should resolve to (-10,10) and the end to (30,10). GetSVG for a directed edge with decoration 2 should produce exactly the same path string as today, with the barbs at (95,5) and (95,-5) before translation. The existing view test, which clicks the midpoint of StartPos and EndPos, should keep passing unchanged.

@@ -132,25 +132,13 @@
                         info.Canvas.StrokeColor = Color.Red;
                     }
                     info.Canvas.LineWidth = 6;
-                    info.Canvas.MoveTo(startPos);
-                    info.Canvas.LineTo(endPos);
-                    if (Entity.Symbol.Type != SymbolType.BidirectionalEdge)
-                    {
-                        // Arrowhead: two strokes run from endPos back 5 units along the edge and 5
-                        // units to either side; bidirectional edges get none.
-                        info.Canvas.MoveTo(endPos - unit * 5 + unitNormal * 5);
-                        info.Canvas.LineTo(endPos);
-                        info.Canvas.LineTo(endPos - unit * 5 - unitNormal * 5);
-                    }
-
-                    for (int i = 0; i < decoration && i < 4; i++)
-                    {
-                        // Ticks are centred on the edge midpoint and spaced 4 apart. For
-                        // decoration 3 and length 100, the offsets back from endPos are 50 + i*4 -
-                        // 4, that is 46, 50 and 54.
-                        info.Canvas.MoveTo(endPos - unit * (length * 0.5f + i * 4 - (decoration - 1) * 2) + unitNormal * 5);
-                        info.Canvas.LineTo(endPos - unit * (length * 0.5f + i * 4 - (decoration - 1) * 2) - unitNormal * 5);
-                    }
+                    TraceEdge(info);
+
+                    // Ticks are centred on the edge midpoint and spaced 4 apart. For decoration 3
+                    // and length 100, the offsets back from endPos are 50 + i*4 - 4, that is 46,
+                    // 50 and 54. The spread follows the raw code, so codes above 4 trace four
+                    // ticks here.
+                    TraceTicks(info, Math.Min(decoration, 4), decoration);
 
                     info.Canvas.Stroke();
                 }
@@ -158,15 +146,7 @@
                 info.Canvas.Begin();
                 info.Canvas.StrokeColor = color;
                 info.Canvas.LineWidth = 2;
-                info.Canvas.MoveTo(startPos);
-                info.Canvas.LineTo(endPos);
-
-                if (Entity.Symbol.Type != SymbolType.BidirectionalEdge)
-                {
-                    info.Canvas.MoveTo(endPos - unit * 5 + unitNormal * 5);
-                    info.Canvas.LineTo(endPos);
-                    info.Canvas.LineTo(endPos - unit * 5 - unitNormal * 5);
-                }
+                TraceEdge(info);
                 info.Canvas.Stroke();
 
 
@@ -175,48 +155,39 @@
                     // Codes above 4 fall back to one tick, while 5 and 6 are drawn as a shape at
                     // the midpoint instead.
                     int repCount = decoration > 4 ? 1 : decoration;
+                    Vector2 centre = endPos - unit * (length * 0.5f);
                     if (decoration == 5)
                     {
                         info.Canvas.FillColor = decorationColor;
-                        info.Canvas.FillCircle(endPos - unit * (length * 0.5f), 5);
+                        info.Canvas.FillCircle(centre, 5);
                         info.Canvas.StrokeColor = color;
                         info.Canvas.LineWidth = 2;
-                        info.Canvas.StrokeCircle(endPos - unit * (length * 0.5f), 5);
+                        info.Canvas.StrokeCircle(centre, 5);
                     }
                     else if (decoration == 6)
                     {
                         // Rotates the square by the edge's angle so it lines up with the line.
                         float theta = (float)Math.Atan2(unit.Y, unit.X);
                         info.Canvas.FillColor = decorationColor;
-                        info.Canvas.FillRect(endPos - unit * (length * 0.5f), new Vector2(5, 5), theta);
+                        info.Canvas.FillRect(centre, new Vector2(5, 5), theta);
                         info.Canvas.StrokeColor = color;
                         info.Canvas.LineWidth = 2;
-                        info.Canvas.StrokeRect(endPos - unit * (length * 0.5f), new Vector2(5, 5), theta);
+                        info.Canvas.StrokeRect(centre, new Vector2(5, 5), theta);
                     }
                     else
                     {
                         info.Canvas.Begin();
                         info.Canvas.StrokeColor = decorationColor;
                         info.Canvas.LineWidth = 2;
-                        for (int i = 0; i < repCount; i++)
-                        {
-                            info.Canvas.MoveTo(endPos - unit * (length * 0.5f + i * 4 - (repCount - 1) * 2) + unitNormal * 5);
-                            info.Canvas.LineTo(endPos - unit * (length * 0.5f + i * 4 - (repCount - 1) * 2) - unitNormal * 5);
-                        }
+                        TraceTicks(info, repCount, repCount);
                         info.Canvas.Stroke();
                     }
                 }
 
                 // render replace ids.
-                string txtToRender = "";
-
-
                 // Rules show the replace ID, and containment edges append "con." to whatever text
                 // there is.
-                if (inRule)
-                {
-                    txtToRender = Entity.Symbol.ReplaceID.ToString();
-                }
+                string txtToRender = ReplaceIdLabel();
 
                 if (Entity.Symbol.Type == SymbolType.ContainmentEdge)
                 {
@@ -226,13 +197,14 @@
                 if (txtToRender.Length > 0)
                 {
                     var dim = view.Font.MeasureString(txtToRender);
+                    Vector2 labelPos = Entity.Position - dim * 0.5f;
                     // Four white copies offset diagonally by one pixel form a halo, and the
                     // coloured text drawn last sits on top so it stays legible over the line.
-                    info.Batch.DrawString(view.Font, txtToRender, Entity.Position - dim * 0.5f + Vector2.One, Color.White);
-                    info.Batch.DrawString(view.Font, txtToRender, Entity.Position - dim * 0.5f - Vector2.One, Color.White);
-                    info.Batch.DrawString(view.Font, txtToRender, Entity.Position - dim * 0.5f + Vector2.UnitX - Vector2.UnitY, Color.White);
-                    info.Batch.DrawString(view.Font, txtToRender, Entity.Position - dim * 0.5f - Vector2.UnitX + Vector2.UnitY, Color.White);
-                    info.Batch.DrawString(view.Font, txtToRender, Entity.Position - dim * 0.5f, color); 
+                    info.Batch.DrawString(view.Font, txtToRender, labelPos + Vector2.One, Color.White);
+                    info.Batch.DrawString(view.Font, txtToRender, labelPos - Vector2.One, Color.White);
+                    info.Batch.DrawString(view.Font, txtToRender, labelPos + Vector2.UnitX - Vector2.UnitY, Color.White);
+                    info.Batch.DrawString(view.Font, txtToRender, labelPos - Vector2.UnitX + Vector2.UnitY, Color.White);
+                    info.Batch.DrawString(view.Font, txtToRender, labelPos, color);
                 }
             }
         }
@@ -455,8 +427,9 @@
         }
 
         /// <summary>
-        /// Same derivation as the tail of CalculatePosition, but from explicit points rather than
-        /// the attached entities.
+        /// Stores both endpoints and derives unit, unitNormal, length and the entity's midpoint
+        /// position from them. CalculatePosition resolves the points from the attached entities
+        /// and then calls this; endpoint dragging calls it with explicit points.
         /// </summary>
         private void SetPosition(Vector2 start, Vector2 end)
         {
@@ -479,46 +452,77 @@
 
         private void CalculatePosition()
         {
-            // Each end uses the attached shape's EdgeIntersection toward the other entity when
-            // both exist. It uses the entity's centre when that entity has no shape or no partner,
-            // and a point 20 units to the side of the edge's own position when unattached.
-            if (end == null)
-            {
-                endPos = Entity.Position + 20.0f * Vector2.UnitX;
-            }
-            else if (end.Shape != null && start != null)
-            {
-                endPos = end.Shape.EdgeIntersection(start.Position);
-            }
-            else
-            {
-                endPos = end.Position;
-            }
-
-            if (start == null)
-            {
-                startPos = Entity.Position - 20.0f * Vector2.UnitX;
-            }
-            else if (start.Shape != null && end != null)
-            {
-                startPos = start.Shape.EdgeIntersection(end.Position);
-            }
-            else
-            {
-                startPos = start.Position;
-            }
-
-            unit = endPos - startPos;
-            length = unit.Length();
-            if (length > 0.0)
-            {
-                unit.Normalize();
-            }
-
-            unitNormal = new Vector2(unit.Y, -unit.X);
-            // Recentres the entity on the line so that its position, and the label drawn there,
+            // Unattached ends sit 20 units to either side of the edge's own position. SetPosition
+            // recentres the entity on the line so that its position, and the label drawn there,
             // follow the endpoints.
-            Entity.Position = (endPos + startPos) * 0.5f;
+            Vector2 newEnd = ConnectionPoint(end, start, 20.0f * Vector2.UnitX);
+            Vector2 newStart = ConnectionPoint(start, end, -20.0f * Vector2.UnitX);
+            SetPosition(newStart, newEnd);
+        }
+
+        /// <summary>
+        /// Resolves one end of the edge: the attached shape's EdgeIntersection toward the other
+        /// entity when both exist, the entity's centre when it has no shape or no partner, and the
+        /// edge's own position plus fallbackOffset when nothing is attached.
+        /// </summary>
+        private Vector2 ConnectionPoint(Entity connected, Entity other, Vector2 fallbackOffset)
+        {
+            if (connected == null)
+            {
+                return Entity.Position + fallbackOffset;
+            }
+            if (connected.Shape != null && other != null)
+            {
+                return connected.Shape.EdgeIntersection(other.Position);
+            }
+            return connected.Position;
+        }
+
+        /// <summary>
+        /// One barb of the arrowhead: 5 units back from tip along the edge and 5 units to the side
+        /// given by side, which is 1 or -1.
+        /// </summary>
+        private Vector2 ArrowWing(Vector2 tip, float side)
+        {
+            return tip - unit * 5 + unitNormal * (5 * side);
+        }
+
+        /// <summary>
+        /// Adds the line from startPos to endPos to the current canvas path, followed by the
+        /// arrowhead unless the edge is bidirectional. The caller begins and strokes the path.
+        /// </summary>
+        private void TraceEdge(RenderInfo info)
+        {
+            info.Canvas.MoveTo(startPos);
+            info.Canvas.LineTo(endPos);
+            if (Entity.Symbol.Type != SymbolType.BidirectionalEdge)
+            {
+                info.Canvas.MoveTo(ArrowWing(endPos, 1));
+                info.Canvas.LineTo(endPos);
+                info.Canvas.LineTo(ArrowWing(endPos, -1));
+            }
+        }
+
+        /// <summary>
+        /// Adds count cross ticks, each 10 units long and spaced 4 apart along the edge, to the
+        /// current canvas path. The row is centred on the midpoint as if it held spread ticks.
+        /// </summary>
+        private void TraceTicks(RenderInfo info, int count, int spread)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 centre = endPos - unit * (length * 0.5f + i * 4 - (spread - 1) * 2);
+                info.Canvas.MoveTo(centre + unitNormal * 5);
+                info.Canvas.LineTo(centre - unitNormal * 5);
+            }
+        }
+
+        /// <summary>
+        /// The replace ID inside rules, and an empty string everywhere else.
+        /// </summary>
+        private string ReplaceIdLabel()
+        {
+            return inRule ? Entity.Symbol.ReplaceID.ToString() : "";
         }
 
         public override bool CanCollideWith(Entity other)
@@ -543,9 +547,10 @@
             string path = "M " + SVGUtils.PositionToSVGPath(startPos + translate) + " L " + SVGUtils.PositionToSVGPath(endPos + translate);
             if (Entity.Symbol.Type != SymbolType.BidirectionalEdge)
             {
-                path += " M " + SVGUtils.PositionToSVGPath(endPos + translate - unit * 5 + unitNormal * 5);
-                path += " L " + SVGUtils.PositionToSVGPath(endPos + translate);
-                path += " L " + SVGUtils.PositionToSVGPath(endPos + translate - unit * 5 - unitNormal * 5);
+                Vector2 tip = endPos + translate;
+                path += " M " + SVGUtils.PositionToSVGPath(ArrowWing(tip, 1));
+                path += " L " + SVGUtils.PositionToSVGPath(tip);
+                path += " L " + SVGUtils.PositionToSVGPath(ArrowWing(tip, -1));
             }
 
             for (int i = 0; i < decoration && i < 4; i++)
@@ -557,11 +562,7 @@
             res = res + "<path d=\"" + path + "\" fill=\"none\" " + SVGUtils.ColorToSVG(color, "stroke") + " stroke-width=\"2\" />";
 
             // render replace ids.
-            string txtToRender = "";
-            if (inRule)
-            {
-                txtToRender = Entity.Symbol.ReplaceID.ToString();
-            }
+            string txtToRender = ReplaceIdLabel();
 
             if (txtToRender.Length > 0)
             {
